The import modal for users tells people nothing about the file they pick. A file that is not .xlsx is dropped without a word, one above the size limit ends in an unhandled error, and pressing Import before a large file has finished loading gives the same "could not be imported" message as a failed import. Picking a second file while the first is still loading can also leave the wrong one selected. The modal should show loading progress, readiness or the reason for refusal, always keep the latest choice, and answer Import without a ready file with its own warning.

HandleFileChange does all its work out of the user's sight. It clears SelectedFile, looks at the extension, copies the stream into memory and stores the bytes, and none of these steps leaves a trace in the modal. The only outcome the user ever sees comes later from HandleUploadLayout, which has one error text for everything that goes wrong.

Take data.csv. Today the extension check returns with SelectedFile still empty and nothing appears. Pressing Import then shows the load bar, skips the API call because the first item is null, hides the bar and adds "The Layout could not be imported". That reads as if the server has refused the layout, when nothing has been sent. With the change, the line under the input says "data.csv is not an .xlsx file" straight away, and Import answers with the warning "No file is ready to import", without touching the load bar.

The size limit has a different fault. OpenReadStream is given 262144000 and throws for anything larger, and nothing in the handler catches that. A file of 262144001 bytes named Big.xlsx therefore ends in an exception that escapes the event handler. I compare Size with the limit before opening the stream, so the same file gives "Big.xlsx is larger than the 250 MB limit". A file of exactly 262144000 bytes still passes, because the comparison is strictly greater than, matching what the stream accepts.

The third gap is time. The limit allows files that take a good while to reach memory, and during that whole period SelectedFile is empty. A user who picks a valid file and presses Import at once gets the failure message, although waiting a little would have been enough. So the state between chosen and ready has to be visible, and a percentage is the honest way to show it, since the file size is known up front.

There is also an ordering problem. Suppose A.xlsx is large and B.xlsx is small, and B is picked while A is still being copied. B finishes first and is stored, then A finishes and overwrites it, so Import sends A although B is the latest choice. The same happens when the second pick is data.csv: it is refused, and afterwards A quietly becomes the selection. Showing a status on top of that would make matters worse, because two running reads would fight over the text.

I solve the ordering with a counter, LastReadId, that goes up on every change event. Each read remembers its own number and stops once the number has moved on. A cancellation token would work as well, but it brings a source to create, cancel and dispose, and the reading loop has to look at something after each chunk anyway. Comparing an integer there is enough, and it also guards the final assignment, which is the place that really matters.

To report progress I replace the single CopyToAsync call with a loop that reads chunks into the same kind of MemoryStream. I keep the growing stream instead of allocating an array of the announced size, so memory is still spent only on bytes that have arrived. The modal renders again only when the whole percentage changes, which caps the extra renders at one hundred per file however many chunks there are. Dividing by Size is safe inside the loop, because a file of zero bytes never yields a chunk.

For an ordinary case, take Data.XLSX with 48640 bytes. Under the present lines it is accepted, since the extension is lower-cased, and is stored without any sign of it. Under the new lines it is accepted by the same comparison, the line starts at "Reading Data.XLSX (0%)" and it ends at "Data.XLSX (47.5 KB) is ready to import". The tuple handed to the API has the same shape as before, the browser file first and its complete bytes second.

A read can also fail halfway, for instance when the file is moved or changed on disk after it was picked. I catch that and show that the file could not be read, in the refusal colour. The catch is deliberately broad, because the exception type probably differs between hosting models and the user's next step is the same in each case. It writes the status only if the read is still the latest one: a replaced file may fail for the very reason that it was replaced, and that must not cover the newer file's text.

An event without any file needs a branch of its own. args.File throws when the list is empty, and by then SelectedFile has already been cleared, so an older "is ready to import" would stay on screen with nothing behind it. Checking FileCount first and going back to "No file selected" keeps the text and the selection in step.

In HandleUploadLayout the check for a missing file moves ahead of the load bar. I take SelectedFile into a local once and use that for both the check and the call, because another file may be picked while ShowLoading is awaited. The warning stays general and does not repeat the status text; the reason already stands under the input, and one place for it is enough. A false result from ImportFromFile keeps its existing error message, and the dialog still stays open after it.

I consider disabling the Import button until a file is ready, but a dead button explains less than a click that gets an answer, and the handler would need its check regardless. I also leave the selection alone on closing and after a successful import, as today. The difference is that a file kept from earlier is now named on the line if the same instance is opened again, so it no longer waits there unnoticed.

The limit currently stands twice as a literal, with a comment asking people to keep the two equal. Since the size check and the refusal text need it as well, it becomes one constant, and the attribute on the input still receives the same digits. The new element's sequence numbers continue from 38, which keeps them rising within that fragment without renumbering anything else. Users only holds a reference to this component and calls Instance.Open(), so it has nothing to adapt. Modal probably renders its body again whenever this component renders, which is worth confirming in a browser.

A component test should pin down the refusals for data.csv and for a file one byte over the limit, and acceptance at exactly the limit, where a stub that only reports its size will do. It should start a slow read, pick a second file, let the first finish last and check that the second is what ImportFromFile receives. It should press Import during a read and expect the warning with no API call, and it should make a stream throw midway and expect the unreadable text with nothing selected.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for importing users from a spreadsheet. Choosing an .xlsx file makes
  * HandleFileChange read it fully into memory and keep it in SelectedFile, and the Import button
- * then sends that file and its bytes to the user API. The file name link in the body fetches a
+ * then sends that file and its bytes to the user API. A line under the file input says whether the
+ * chosen file is being read, ready or refused, and why. The file name link in the body fetches a
  * blank layout as base64 and passes it to a browser-side DownloadFile function. Instance is filled
  * by the reference capture during rendering and is used by the import, download and close actions,
  * so those can only run after the modal has rendered.
@@ -32,9 +33,25 @@
         /// <summary>
         /// Pairs the chosen browser file with its full contents; both items are default until a
         /// valid .xlsx file has been read, and the import handler treats a null first item as no
-        /// file chosen.
+        /// file being ready.
         /// </summary>
         private Tuple<IBrowserFile, byte[]?> SelectedFile { get; set; } = new Tuple<IBrowserFile, byte[]?>(default, default);
+
+        /// <summary>
+        /// Size in bytes of the largest file that can be imported.
+        /// </summary>
+        private const long MaxFileSize = 262144000;
+
+        /// <summary>
+        /// The line shown under the file input; Rejected only changes its colour.
+        /// </summary>
+        private (string Text, bool Rejected) FileStatus { get; set; } = ("No file selected", false);
+
+        /// <summary>
+        /// Goes up with every file change, so a read that is still running can tell that a newer
+        /// choice has replaced its file.
+        /// </summary>
+        private int LastReadId { get; set; }
         
         [Inject] private IUserApiServices UserApiServices { get; set; }
         [Inject] private ISnackbar Snackbar { get; set; }
@@ -61,14 +78,18 @@
                         itemBuilder.OpenComponent<InputFile>(10);
                         itemBuilder.AddComponentParameter(11, "class", "form-control form-control-sm custom-input-file");
                         itemBuilder.AddComponentParameter(12, "style", "border-radius: 25px");
-                        // The same byte limit is passed to OpenReadStream in HandleFileChange, so
-                        // keep the two values equal.
-                        itemBuilder.AddComponentParameter(13, "maxfilesize", "262144000");
+                        // HandleFileChange enforces the same byte limit.
+                        itemBuilder.AddComponentParameter(13, "maxfilesize", MaxFileSize.ToString());
                         itemBuilder.AddComponentParameter(14, "accept", "xlsx");
                         // Each change replaces the selection; the extension check in
                         // HandleFileChange is what keeps non-.xlsx files out of SelectedFile.
                         itemBuilder.AddComponentParameter(15, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, new Func<InputFileChangeEventArgs, Task>(args => HandleFileChange(args))));
                         itemBuilder.CloseComponent();
+                        // Numbered from 38 so that the sequence numbers further down stay as they are.
+                        itemBuilder.OpenElement(38, "div");
+                        itemBuilder.AddAttribute(39, "class", FileStatus.Rejected ? "font-size-12 text-danger" : "font-size-12 text-white");
+                        itemBuilder.AddContent(40, FileStatus.Text);
+                        itemBuilder.CloseElement();
                     }));
                     gridBuilder.CloseComponent();
                     gridBuilder.AddMarkupContent(16, "\r\n        ");
@@ -101,7 +122,7 @@
                 footerBuilder.AddAttribute(32, "type", "button");
                 footerBuilder.AddAttribute(33, "class", "btn btn-cancel-modal");
                 // Closing does not reset SelectedFile, so a file chosen earlier stays selected if
-                // this same instance is shown again.
+                // this same instance is shown again, and the line under the input still names it.
                 footerBuilder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => Instance.Close())));
                 footerBuilder.AddContent(35, "Close");
                 footerBuilder.CloseElement();
@@ -116,15 +137,22 @@
         /// <summary>
         /// Shows the load bar, sends the selected file, then reports the outcome in a snackbar; the
         /// dialog closes only on success, so after a failure the user can pick another file and try
-        /// again.
+        /// again. Without a ready file it only shows a warning.
         /// </summary>
         private async Task HandleUploadLayout()
         {
+            // Taken once, because another file may be chosen while the calls below are awaited.
+            Tuple<IBrowserFile, byte[]?> selected = SelectedFile;
+            if (selected.Item1 == null)
+            {
+                // The line under the file input already gives the reason.
+                Snackbar.Add("No file is ready to import", Severity.Warning);
+                return;
+            }
+
             await Instance.ShowLoading();
 
-            // The null check short-circuits, so with no file chosen the API is not called and the
-            // error branch runs; a false result from ImportFromFile lands in the same branch.
-            if (SelectedFile.Item1 != null && await UserApiServices?.ImportFromFile(SelectedFile.Item1, SelectedFile.Item2))
+            if (await UserApiServices?.ImportFromFile(selected.Item1, selected.Item2))
             {
                 await Instance.HideLoading();
                 // A true result is reported as still processing, not as finished, and the dialog
@@ -164,22 +192,69 @@
             // Clearing first means a rejected or unreadable file leaves nothing selected instead
             // of the previous file.
             SelectedFile = new Tuple<IBrowserFile, byte[]?>(default, default);
+            int readId = ++LastReadId;
+
+            if (args.FileCount == 0)
+            {
+                FileStatus = ("No file selected", false);
+                return;
+            }
 
             IBrowserFile fileSelected = args.File;
+            string name = fileSelected.Name;
             // The extension is lower-cased before comparing, so Data.XLSX gives .xlsx and is
             // accepted, while data.csv returns here with SelectedFile still empty.
-            if (Path.GetExtension(fileSelected.Name).ToLower() != ".xlsx") return;
-
-            // OpenReadStream rejects files above this byte limit, which equals the maxfilesize
-            // given to InputFile.
-            await using var fs = fileSelected.OpenReadStream(maxAllowedSize: 262144000);
-            using var ms = new MemoryStream();
-
-            await fs.CopyToAsync(ms);
-            // The whole file is buffered in memory, so the size limit also bounds the memory this
-            // component holds.
-            byte[] bytes = ms.ToArray();
-            SelectedFile = new Tuple<IBrowserFile, byte[]?>(fileSelected, bytes);
+            if (Path.GetExtension(name).ToLower() != ".xlsx")
+            {
+                FileStatus = ($"{name} is not an .xlsx file", true);
+                return;
+            }
+
+            // Checked here because OpenReadStream throws for a file above the limit.
+            if (fileSelected.Size > MaxFileSize)
+            {
+                FileStatus = ($"{name} is larger than the {FormatSize(MaxFileSize)} limit", true);
+                return;
+            }
+
+            FileStatus = ($"Reading {name} (0%)", false);
+            try
+            {
+                await using var fs = fileSelected.OpenReadStream(maxAllowedSize: MaxFileSize);
+                // The whole file is buffered in memory, so the size limit also bounds the memory
+                // one read takes.
+                using var ms = new MemoryStream();
+                byte[] buffer = new byte[81920];
+                int percent = 0;
+                int count;
+
+                while ((count = await fs.ReadAsync(buffer)) > 0)
+                {
+                    if (readId != LastReadId) return;
+                    ms.Write(buffer, 0, count);
+
+                    // Rendering only when the whole percentage changes limits the renders.
+                    int newPercent = (int)(ms.Length * 100 / fileSelected.Size);
+                    if (newPercent == percent) continue;
+                    percent = newPercent;
+                    FileStatus = ($"Reading {name} ({percent}%)", false);
+                    StateHasChanged();
+                }
+
+                if (readId != LastReadId) return;
+                SelectedFile = new Tuple<IBrowserFile, byte[]?>(fileSelected, ms.ToArray());
+                FileStatus = ($"{name} ({FormatSize(ms.Length)}) is ready to import", false);
+            }
+            catch (Exception)
+            {
+                // The read of a replaced file may fail too; it must not cover the newer status.
+                if (readId == LastReadId) FileStatus = ($"{name} could not be read", true);
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            return bytes < 1048576 ? $"{bytes / 1024d:0.#} KB" : $"{bytes / 1048576d:0.#} MB";
         }
     }
 }
